Closing the log service appender does nothing for the messages it still holds. When log4net shuts down, or the appender is closed, anything buffered while the log service was unreachable is silently lost. The background sender also keeps retrying every 100 ms until the process dies. A flush request from log4net returns at once without waiting for delivery.

The appender should:
- give pending messages a bounded, configurable chance to reach the log service when it is closed or flushed;
- report through its error handler how many messages were left undelivered;
- stop its background sender once it is closed.

Today the appender buffers every event in an in-memory FIFO. A single background task drains it, one message per service call. The task runs while there is work. When it cannot resolve an `ILogService`, it sleeps 100 ms and tries again. It ends only when it holds a client and the queue is empty. The remark on `WorkerLoop` says the thread ends with the process and hopes this coincides with `LogManager.Shutdown()`. Nothing in the class connects the two.

The class does not override `OnClose`, so closing the appender leaves the queue and the worker alone. If the log service is down when the host shuts down, three outcomes are possible:
- the worker keeps spinning on its 100 ms sleep until the process ends;
- the process exits and the messages are gone;
- the worker is still mid-send when the runtime tears down.

None of this is reported anywhere. `Flush(int)`, which log4net probably calls from `LogManager.Flush`, falls through to the base class. It answers immediately, whether or not anything was delivered.

There are two separate needs. The first is a real flush: wait until the queue is empty or a timeout expires, and say which happened. The second is a shutdown that uses that flush with a bounded timeout and then stops the worker. I implement the first as an override of `Flush(int millisecondsTimeout)` and build the second on top of it in `OnClose`. That way `LogManager.Flush` and closing the appender behave the same, and the waiting code exists once.

For waiting, the code already suggests the primitive. Everything that touches the queue does so under the static `ThreadSynchronizer` lock. `Monitor.Wait` and `Monitor.PulseAll` on that same object fit without adding an event type. `Flush` takes the lock and loops while the queue is non-empty, waiting for the remaining time. The worker pulses after every successful `Dequeue` and again when it finds the queue empty and retires. `Monitor.Wait` releases the lock while waiting, so the worker can still take it to peek and dequeue, and no deadlock arises. The lock is static and shared by all instances, so a pulse from another instance can wake a flusher early. The flusher rechecks its own queue and goes back to waiting, which costs nothing. Remaining time is measured with a `Stopwatch`, which needs `System.Diagnostics`. A negative timeout means wait indefinitely, following the log4net convention of `Timeout.Infinite`. A timeout of zero just reports whether the queue is already empty.

`Flush` must also make sure somebody is draining. Normally a worker exists whenever the queue holds anything, because `Append` starts one. Still, `Flush` should not depend on that. I move the "start a worker if none is running" block out of `Append` into a small helper. The helper must be called with the lock held, and both `Append` and `Flush` use it. The helper also refuses to start anything once shutdown has begun, so a late `Flush` cannot revive the sender after close.

Stopping the worker needs a signal it checks. I add a `CancellationTokenSource` per instance. The loop condition becomes "loop and not cancelled". Both `Thread.Sleep(100)` calls become a 100 ms wait on the token's wait handle. Without that, shutdown would still cost up to one extra sleep per pass, and a worker that is waiting for the service would not notice cancellation promptly.

A worker that is inside `ImportLogEntries` when cancellation arrives finishes that call, dequeues on success, and then exits at the loop check. That is harmless, and I do not wait for it in `OnClose`. A WCF call can block for its full send timeout, and blocking shutdown on that would defeat the bounded close.

`OnClose` first calls `Flush(this.CloseTimeout)`. Then, under the lock, it cancels, pulses any other flusher still waiting, and reports undelivered messages if the flush failed and the queue is still non-empty. The report goes to `this.ErrorHandler`, as the worker's existing unexpected-error path does, never back into the log. An appender writing to log4net during its own close would be pointless or recursive. `Flush` itself returns false as soon as it sees cancellation, so a concurrent infinite flush cannot hang after close. The queued messages are left in place rather than cleared. Nothing reads them afterwards, and leaving them is the smaller behaviour change.

The timeout needs a default and a way to override it. A public `CloseTimeout` property in milliseconds can be set from the usual log4net XML configuration, since appender properties are probably bound by name. The constructor sets it to a private constant of 5000 ms. That is long enough for a reachable service to drain a normal backlog and short enough that a dead service does not stall shutdown noticeably. `AppenderSkeleton.Close` probably holds the appender's own lock while `OnClose` runs. Concurrent `DoAppend` calls therefore wait at most that long and then find the appender closed. That is the intended trade.

Here is the case with the service unreachable, three events appended, then `Close()`. Today `Close()` returns at once. The worker keeps calling `TryGetLogClient` and sleeping 100 ms forever, the three messages stay queued, and nothing is reported. With the change, `Close()` blocks for about 5000 ms while `Flush` waits and no pulse arrives. It then cancels, and the error handler receives "3 log message(s) could not be delivered to the log service before the appender was closed." The worker sees cancellation within 100 ms and returns.

Here is the case with the service reachable and two events queued. Today `Flush(1000)` returns true immediately, whatever has been sent. With the change, it wakes after each dequeue pulse and returns true once the queue is empty. If the sends do not finish within 1000 ms, it returns false.

Several comments have to follow the code:
- The `WorkerLoop` remark about terminating with the process is no longer true. It should describe the two real exit paths: an empty queue, or a close with a bounded delivery attempt first.
- The comment in the empty-queue branch should mention the pulse.
- The catch-path comment still holds: the message stays queued and is retried after a pause. The pause is now interruptible, and one message still goes out per call.
- The start-worker comments move into the helper unchanged in meaning, plus a note about shutdown.

Existing call sites that just `new LogServiceAppender()` still compile and behave the same until they close the appender. A test that closes it without a reachable service would now take up to the close timeout. Such tests can set `CloseTimeout` low.

New tests should pin down the following:
- `Flush` returns true on an empty appender.
- `Flush` returns false after roughly its timeout when no service resolves.
- `Close` with a short `CloseTimeout` and no service reports the undelivered count to the error handler.
- With a stub service, `Flush` returns true only after every queued message has reached `ImportLogEntries`, in order.

@@ -2,6 +2,7 @@
 {
 	#region Using
 
+	using System.Diagnostics;
 	using System.Linq;
 	using System.ServiceModel;
 	using System.Threading;
@@ -56,6 +57,16 @@
 		/// The worker thread, processing the message queue and sending the messages to the log manager
 		/// </summary>
 		private Task workerThread;
+
+		/// <summary>
+		/// Signals the worker thread that the appender has been closed and must stop retrying.
+		/// </summary>
+		private readonly CancellationTokenSource shutdown;
+
+		/// <summary>
+		/// The default time in milliseconds that closing the appender waits for pending messages to be delivered.
+		/// </summary>
+		private const int DefaultCloseTimeout = 5000;
 		#endregion
 
 		#region Constructors and Destructors
@@ -68,9 +79,21 @@
 			using (log4net.ThreadContext.Stacks[LogConstants.Method].Push("LogServiceAppender"))
 			{
 				this.logQueue = new Queue();
+				this.shutdown = new CancellationTokenSource();
+				this.CloseTimeout = DefaultCloseTimeout;
 				this.Name = "LogServiceAppender";
 			}
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds that closing the appender waits for queued messages to reach the log service.
+		/// A negative value waits until the queue is empty.
+		/// </summary>
+		public int CloseTimeout { get; set; }
 
 		#endregion
 
@@ -113,13 +136,91 @@
 				/* Add message to buffer */
 				this.logQueue.Enqueue(formatedLoggingEventData);
 
-				/* Create and start worker thread, if it is not running. (Do this, even if the WCF proxy is not set up, since the worker thread should try to send the messages as soon as the service is found online the next time.) */
-				if (this.workerThread == null || this.workerThread.IsCompleted)
-				{
-					// At most one worker runs at a time, and a finished worker is replaced by a
-					// new one on the next append.
-					this.workerThread = Task.Factory.StartNew(this.WorkerLoop);
-				}
+				this.StartWorkerIfIdle();
+			}
+		}
+
+		/// <summary>
+		/// Waits until all queued messages have been delivered to the log service.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// The maximum time to wait in milliseconds; a negative value waits indefinitely.
+		/// </param>
+		/// <returns>
+		/// True if the queue was emptied in time, otherwise false.
+		/// </returns>
+		public override bool Flush(int millisecondsTimeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			lock (ThreadSynchronizer)
+			{
+				while (this.logQueue.Any())
+				{
+					if (this.shutdown.IsCancellationRequested)
+					{
+						return false;
+					}
+
+					this.StartWorkerIfIdle();
+
+					var remaining = Timeout.Infinite;
+					if (millisecondsTimeout >= 0)
+					{
+						remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+
+					// Releases the lock while waiting; the worker pulses after each delivered message.
+					Monitor.Wait(ThreadSynchronizer, remaining);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives queued messages a limited time to be delivered, then stops the worker thread.
+		/// </summary>
+		protected override void OnClose()
+		{
+			var delivered = this.Flush(this.CloseTimeout);
+
+			lock (ThreadSynchronizer)
+			{
+				this.shutdown.Cancel();
+				Monitor.PulseAll(ThreadSynchronizer);
+
+				if (!delivered && this.logQueue.Any())
+				{
+					this.ErrorHandler.Error(string.Format("{0} log message(s) could not be delivered to the log service before the appender was closed.", this.logQueue.Count));
+				}
+			}
+
+			base.OnClose();
+		}
+
+		/// <summary>
+		/// Starts the worker thread unless one is already running or the appender is closing.
+		/// The caller must hold <see cref="ThreadSynchronizer"/>.
+		/// </summary>
+		private void StartWorkerIfIdle()
+		{
+			if (this.shutdown.IsCancellationRequested)
+			{
+				// A closed appender does not start new workers.
+				return;
+			}
+
+			/* Create and start worker thread, if it is not running. (Do this, even if the WCF proxy is not set up, since the worker thread should try to send the messages as soon as the service is found online the next time.) */
+			if (this.workerThread == null || this.workerThread.IsCompleted)
+			{
+				// At most one worker runs at a time, and a finished worker is replaced by a
+				// new one on the next append or flush.
+				this.workerThread = Task.Factory.StartNew(this.WorkerLoop);
 			}
 		}
 
@@ -129,13 +230,14 @@
 		/// </summary>
 		/// <remarks>
 		/// Remark:
-		/// The ILoggingService is actually instatiated only once in one process space and the WCF service is also launched only once. The worker thread terminates when the hosting process exits. This should happen together with a clean call of log4net.LogManager.Shutdown().
+		/// The ILoggingService is actually instatiated only once in one process space and the WCF service is also launched only once. The worker thread terminates when the queue is empty, or when the appender is closed (for example by a clean call of log4net.LogManager.Shutdown()), in which case pending messages get a limited time to be delivered first.
 		/// </remarks>
 		private void WorkerLoop()
 		{
 			var loop = true;
 
-			while (loop)
+			// The loop also ends once the appender has been closed.
+			while (loop && !this.shutdown.IsCancellationRequested)
 			{
 				/* If no WCF channel is available: try to create */
 				if (this.logClient == null)
@@ -148,7 +250,8 @@
 				/* Did we get a WCF channel? */
 				if (this.logClient == null)
 				{
-					Thread.Sleep(100);
+					// Wait before retrying, but wake up at once when the appender is closed.
+					this.shutdown.Token.WaitHandle.WaitOne(100);
 				}
 				else
 				{
@@ -164,6 +267,9 @@
 							// The worker decides to exit only while holding the lock with an empty
 							// queue, and clears its field, so the next append starts a new worker.
 							this.workerThread = null;
+
+							// Wake up any flush waiting for the queue to drain.
+							Monitor.PulseAll(ThreadSynchronizer);
 							continue;
 						}
 
@@ -184,6 +290,7 @@
 							// Only this worker removes items, so the head is still the message
 							// that was just sent.
 							this.logQueue.Dequeue();
+							Monitor.PulseAll(ThreadSynchronizer);
 						}
 					}
 					catch (EndpointNotFoundException)
@@ -198,7 +305,7 @@
 						// goes to the appender's error handler, not back into the log.
 						this.ErrorHandler.Error("Received unexpected error when sending the received log messages.", exc);
 						this.logClient = null;
-						Thread.Sleep(100);
+						this.shutdown.Token.WaitHandle.WaitOne(100);
 					}
 				}
 			}
